The start test checks the full board only once, right after launch. After each trip to Settings, Instructions or About and back, it checks only the scene name. A return to Game that shows an empty or partial board would pass. Each return should be checked for a complete starting board.

At present the first test waits five frames after `Play.Start`, reads `Play.Look()` and counts the square lines with an inline regex. It expects 64 of them, expects 32 pieces and expects the white king on e1. Then it loops over Settings, Instructions and About. For each one it clicks the button and then "click Game", and the only thing it checks after coming back is `Application.loadedLevelName`. So the check for a full board covers the first load of the Game scene and nothing else.

I want each return to Game to be held to the same standard as the first load. The square-count expression is long and carries its own explanatory comment, and I now need it inside the loop too. So I move it into a small static helper on the test class and move the comment with it. That is better than copying the regex into the loop, where the two copies could drift apart. The initial assertion then becomes `Assert.Equal(64, Squares(look))`, which checks exactly what it checked before. The pieces and "WhiteKing"/"BlackQueen" assertions keep their current form.

Inside the loop, after the existing scene-name assertion, I mirror what the start does: `Play.Frames(5)` so the scene has time to lay out, then a fresh `Play.Look()`. Against that look I assert 64 squares, 32 pieces and "WhiteKing" on e1. No moves are made in this test, so the starting position is the right expectation whether the Game scene rebuilds the board or restores it. The final `Assert.Empty(Player.errors)` stays after the loop, so errors raised during the extra frames are still caught.

Take the Settings round trip as an example. Today, a return that shows the scene name "Game" with no square lines passes, because only the name is checked. With the new lines, the same outcome fails on `Assert.Equal(64, ...)`, reporting 0 against the expected 64. A normal return that lists all squares passes as before. The other two tests, including the key-code test, stay as they are.

@@ -9,6 +9,13 @@
 
 public class StartTests
 {
+	// Each square is listed as a line of two spaces, a file letter, a rank digit and an
+	// opening parenthesis.
+	static int Squares(string look)
+	{
+		return look.Split('\n').Count(l => System.Text.RegularExpressions.Regex.IsMatch(l, @"^  [a-h][1-8] \("));
+	}
+
 	[Fact]
 	public void TheStartReachesTheGameAndTheNavigationBarOpensEachScene()
 	{
@@ -17,9 +24,7 @@
 		Play.Frames(5);
 		string look = Play.Look();
 		Assert.Equal("Game", Application.loadedLevelName);
-		// Each square is listed as a line of two spaces, a file letter, a rank digit and an
-		// opening parenthesis.
-		Assert.Equal(64, look.Split('\n').Count(l => System.Text.RegularExpressions.Regex.IsMatch(l, @"^  [a-h][1-8] \(")));
+		Assert.Equal(64, Squares(look));
 		Assert.Equal(32, Play.Pieces().Length);
 		Assert.Equal("WhiteKing", Play.On("e1"));
 		Assert.Equal("BlackQueen", Play.On("d8"));
@@ -29,6 +34,11 @@
 			Assert.Equal(scene, Application.loadedLevelName);
 			Play.Do("click Game");
 			Assert.Equal("Game", Application.loadedLevelName);
+			// Coming back from another scene shows the same full board as the start.
+			Play.Frames(5);
+			Assert.Equal(64, Squares(Play.Look()));
+			Assert.Equal(32, Play.Pieces().Length);
+			Assert.Equal("WhiteKing", Play.On("e1"));
 		}
 		Assert.Empty(Player.errors);
 	}
